The player colour picker does not follow the save reliably. A cover is hidden once its colour's lock flag becomes 1, but nothing ever shows it again. If the flag drops back to 0, for example after the save is reset while the picker is open, the locked colour looks unlocked and clicking it only plays the failure sound. The picker also breaks when the lock array in the save is longer or shorter than the set of covers. On top of that, it redraws all 24 buttons every frame even when nothing has changed.

The picker should redraw only when the stored colour or a lock flag actually changes. Every cover should always match its flag, and a mismatch in array sizes should never throw.

Right now Update calls CheckColor and DeleteBlock unconditionally, so every frame the picker walks all 24 buttons, calls GetComponent<Image>() on each and assigns one of two sprites. It then walks blockMyMassive and deactivates covers. Almost all of that work repeats what the previous frame already did. The save only changes when a click succeeds or when something outside the picker unlocks a colour, so this per-frame redraw is pure overhead in the common case.

The more serious problem is in DeleteBlock itself. It only ever calls SetActive(false), and only when a flag equals 1. Its own summary admits this: a 0 leaves the cover as it is, since nothing here switches covers back on. So if blockMyMassive[3] is 1 at some point, the cover over colour 5 (yellow) is hidden. If that flag later goes back to 0, the cover stays hidden for as long as this object lives. The button then looks selectable, but ClickSettings(3) reads the 0 and plays MusicFail. What is drawn and what a click does no longer agree.

The loops are also bounded by the wrong arrays. DeleteBlock iterates up to DeleteMassive.Length but indexes BlockButtons. If the save carries more flags than there are covers, BlockButtons[i] throws IndexOutOfRangeException, and because this runs from Update it throws every frame. With the serialized length of 23, a 24-entry flag array is enough to trigger it. The reverse case is quieter but still wrong. With a 20-entry flag array, covers 20 to 22 are never touched, and ClickSettings(21) indexes past the end of blockMyMassive and throws from a button handler. CheckColor has a similar exposure: it hard-codes 24 and indexes MyButton, WhiteOutline and DarkOutline, so a shorter inspector array would throw too.

My plan is to keep CheckColor and DeleteBlock as the two drawing steps but make them correct and bounded, then gate them in Update on an actual change. DeleteBlock will iterate over BlockButtons and compute, for each cover, whether a flag exists at that index and equals 1. The cover is hidden when that holds and shown otherwise. A cover with no flag behind it counts as locked and stays shown, and flags past the last cover are simply ignored. I only call SetActive when activeSelf differs from the wanted state, so a redraw does not touch covers that are already right.

CheckColor keeps its rule that entry i lights up when numberMyColor equals i + 1. It will loop to the smallest of the three array lengths instead of a literal 24. With the usual 24-entry arrays nothing changes: numberMyColor 12 still lights entry 11 and darkens the rest, and a value outside 1 to 24 still lights nothing. I add a sentence to its summary saying only entries present in all three arrays are drawn.

For the gating, I considered two alternatives. One is a public refresh method that clicks and other scripts would have to call. That would miss changes made by code that does not know about this picker, such as a shop unlocking a colour. The other is hooking into the save manager, but nothing I know of it offers a change notification, and this change should stay inside the picker. So the picker will remember what it last drew: the stored colour in one int and a copy of the lock flags in an int array. Each frame it compares the live save against that snapshot. Comparing 23 or so ints is far cheaper than 24 GetComponent calls and sprite assignments, and it catches every external change by value. That includes a freshly loaded activeSave whose array is a different object with the same contents.

The snapshot is taken by cloning blockMyMassive rather than keeping a reference. Otherwise an in-place write to the save array would change the snapshot too, and the comparison would never see a difference. The color comparison is direct. The array comparison checks length first and then each element, so a resized flag array also counts as a change.

There is one case the snapshot cannot catch: the first frame. A fresh snapshot could coincidentally match the save, for example an empty flag array next to an empty snapshot. So I add a pending-redraw flag that starts true and is set again in OnEnable. Whenever the picker panel is opened, it draws once regardless of the snapshot. That also covers the case where something outside the picker toggled a cover or swapped a sprite while the panel was hidden. While the panel stays open, such outside tampering with the visuals would no longer be undone every frame. I accept that, since the covers and outline sprites belong to this picker.

Update then becomes: if a redraw is pending or the save differs from the snapshot, run CheckColor, run DeleteBlock, take a new snapshot and clear the pending flag. The order matters only in that the snapshot is taken after drawing, from the same save, so the next frame compares against what is actually on screen.

ClickSettings gets the matching bound. It reads blockMyMassive once into a local and treats an index at or past its length the same as a 0: numberMyColor stays unchanged, nothing is saved and MusicFail plays. Its summary example, ClickSettings(9) storing colour 11 (blue) when the flag is 1, still holds, and I extend the summary to name the missing-flag case. ClickDarkGreenButton is left alone because dark green has no flag to check. The 23 per-colour handlers keep their names and indices; the scene binds them by name and none of their mappings change.

Two worked examples. Suppose blockMyMassive has 23 entries, entry 9 goes from 1 to 0 while the picker is open, and numberMyColor is 11. Today the outline for entry 10 stays white, the cover over blue stays hidden, and clicking blue plays MusicFail with nothing else changing. After the change, the next Update sees flag 9 differ from the snapshot and redraws. The blue cover is shown again, and the outline for entry 10 is still white, because the stored colour was not touched. The picker now visibly agrees with what a click will do.

Second example: the save carries 24 flags. Today DeleteBlock reaches i = 23, BlockButtons[23] throws, and the same exception repeats every frame. After the change the loop runs over the 23 covers, the 24th flag is ignored, and the redraw happens once and then stops until something changes. If the save instead carries 20 flags, covers 20 to 22 are shown as locked, and ClickOrangeButton, which passes 21, plays MusicFail instead of throwing.

The header comment at the top claims that Update redraws every frame and hides covers over unlocked colours. Both parts become false, so I rewrite it to describe the compare-then-redraw behaviour and the two-way covers. The DeleteBlock summary about nothing switching covers back on is replaced outright, since that is exactly what this change removes.

As for tests, the existing shop test probably reaches the picker through its MyButton field by name and drives clicks against blockMyMassive and numberMyColor. None of those names change, and clicks save exactly as before, so it should keep passing. New cases should pin down a few things. A flag returning from 1 to 0 reactivates its cover on the next Update. A flag array longer than BlockButtons neither throws nor touches extra covers. A shorter flag array leaves the trailing covers shown, and clicking one of them plays the failure sound without changing numberMyColor. Finally, an Update with an unchanged save leaves every sprite and cover exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Runs the player colour picker the same way as the opponent one, but on numberMyColor and
- * blockMyMassive. Every frame Update redraws the outlines and hides the covers over unlocked
- * colours, and a click stores a new colour only if it is unlocked. Dark green is stored directly;
- * the other 23 buttons pass their lockable index to ClickSettings, which saves the choice and
- * plays the success or failure sound.
+ * blockMyMassive. Update compares the save with what was last drawn and, only when the stored
+ * colour or a lock flag differs (or the picker was just enabled), redraws the outlines and sets
+ * every cover to match its flag, hiding it over unlocked colours and showing it again over locked
+ * ones. A click stores a new colour only if it is unlocked. Dark green is stored directly; the
+ * other 23 buttons pass their lockable index to ClickSettings, which saves the choice and plays
+ * the success or failure sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,23 @@
     private AudioSource MusicFail;
 
     /// <summary>
+    /// Stored colour and lock flags the picker was last drawn with.
+    /// </summary>
+    private int drawnColor;
+    private int[] drawnBlocks = new int[0];
+    /// <summary>
+    /// Forces the next Update to redraw even if the save looks unchanged.
+    /// </summary>
+    private bool redrawPending = true;
+
+    /// <summary>
     /// Exactly one button shows WhiteOutline when numberMyColor is 1 to 24; e.g. 12 lights entry 11
-    /// (light blue).
+    /// (light blue). Only entries present in all three button and outline arrays are drawn.
     /// </summary>
     private void CheckColor()
     {
-        for (int i = 0; i < 24; i++)
+        int count = Mathf.Min(MyButton.Length, Mathf.Min(WhiteOutline.Length, DarkOutline.Length));
+        for (int i = 0; i < count; i++)
         {
             if (LoadSaveManager.SaveMg.activeSave.numberMyColor == i + 1)
             {
@@ -50,28 +63,32 @@
     }
 
     /// <summary>
-    /// A 1 in blockMyMassive hides the matching cover; a 0 leaves the cover as it is, since nothing
-    /// here switches covers back on.
+    /// Every cover follows its flag: a 1 in blockMyMassive hides the matching cover, any other
+    /// value shows it again, and a cover with no flag behind it stays shown. Flags beyond the
+    /// last cover are ignored.
     /// </summary>
     private void DeleteBlock()
     {
         int[] DeleteMassive = LoadSaveManager.SaveMg.activeSave.blockMyMassive;
-        for (int i = 0; i < DeleteMassive.Length; i++)
-        {
-            if(DeleteMassive[i] == 1)
-            {
-                BlockButtons[i].SetActive(false);
+        for (int i = 0; i < BlockButtons.Length; i++)
+        {
+            bool unlocked = i < DeleteMassive.Length && DeleteMassive[i] == 1;
+            if (BlockButtons[i].activeSelf == unlocked)
+            {
+                BlockButtons[i].SetActive(!unlocked);
             }
         }
     }
 
     /// <summary>
     /// Example: ClickSettings(9) checks blockMyMassive[9]; if it is 1, it stores colour 11 (blue)
-    /// and saves, while a 0 leaves numberMyColor unchanged and plays MusicFail.
+    /// and saves, while a 0, or a save with no flag at that index, leaves numberMyColor unchanged
+    /// and plays MusicFail.
     /// </summary>
     private void ClickSettings(int numberMassive)
     {
-        if (LoadSaveManager.SaveMg.activeSave.blockMyMassive[numberMassive] == 1)
+        int[] blocks = LoadSaveManager.SaveMg.activeSave.blockMyMassive;
+        if (numberMassive < blocks.Length && blocks[numberMassive] == 1)
         {
             LoadSaveManager.SaveMg.activeSave.numberMyColor = numberMassive + 2;
             LoadSaveManager.SaveMg.Save();
@@ -208,10 +225,50 @@
         ClickSettings(22);
     }
 
+    private void OnEnable()
+    {
+        redrawPending = true;
+    }
+
+    /// <summary>
+    /// True when the stored colour or any lock flag differs from the last drawn state.
+    /// </summary>
+    private bool SaveChanged()
+    {
+        if (LoadSaveManager.SaveMg.activeSave.numberMyColor != drawnColor)
+        {
+            return true;
+        }
+        int[] blocks = LoadSaveManager.SaveMg.activeSave.blockMyMassive;
+        if (blocks.Length != drawnBlocks.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i] != drawnBlocks[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberSave()
+    {
+        drawnColor = LoadSaveManager.SaveMg.activeSave.numberMyColor;
+        drawnBlocks = (int[])LoadSaveManager.SaveMg.activeSave.blockMyMassive.Clone();
+    }
+
     private void Update()
     {
-        CheckColor();
-        DeleteBlock();
+        if (redrawPending || SaveChanged())
+        {
+            CheckColor();
+            DeleteBlock();
+            RememberSave();
+            redrawPending = false;
+        }
     }
 
 }
